When one avatar's timed update fails, the avatars after it get no update on that tick, so a single avatar that keeps failing can freeze the others. Every avatar should get its update each tick, and the caller should still be told when any of them failed.

ConditionAvatar walks the avatars and returns through Debug.ErrorReturn as soon as one Update call gives false. That return sits inside the foreach, so it does two jobs at once: it reports the failure and it abandons the rest of the walk. Which avatars lose their tick therefore depends only on where they stand in the iteration. If the first one fails on every tick, the ones behind it are never updated through this method. The summary describes this behaviour, so it has to change together with the loop.

I want to separate the two jobs. The loop remembers in a local flag that something failed and carries on, and the method reports once the walk is over. Simply ignoring the result of Update would also let the others run, but it would hide the failure from the land code, which tests this method for false. Calling ErrorReturn for each failing avatar is possible too, but one call per tick matches what happens today, and the bool result has no room for more detail anyway.

Take three avatars where the second fails. At present Update runs on the first two, the third is skipped, and the result is false. With the flag, Update runs on all three and the result is still false. If the first and third both fail, today only the first is even tried; afterwards all three are tried, with a single error return at the end. When all succeed, or the inventory is empty, the result is true before and after.

One thing still has to be checked: a failing Update must not add or remove avatars in this inventory, because the walk now continues after a failure where it used to stop. Successful updates already run under that condition, so it probably holds. A test should place a failing avatar ahead of a healthy one, and pin down that the healthy one is updated, that the result is false, and that an all-healthy inventory gives true.

@@ -31,21 +31,29 @@
         }
 
         /// <summary>
-        /// Updates every avatar with the shared timer and stops at the first avatar whose update
-        /// fails, so later avatars are not updated on that tick.
+        /// Updates every avatar with the shared timer. An avatar whose update fails does not keep
+        /// the later ones from being updated on that tick. Returns false when at least one update
+        /// failed, and true when all succeeded or there is no avatar.
         /// </summary>
         public bool ConditionAvatar(CShareTimer rTimer)
         {
             Debug.Assert(rTimer != null);
 
+            bool bSuccess = true;
+
             if (!IsEmptyContent())
             {
                 foreach (CClientAvatar pkAvatar in IterateContent())
                 {
+                    // Only remembers the failure here, so that the remaining avatars still get
+                    // their update.
                     if (!pkAvatar.Update(rTimer, true))
-                        return Debug.ErrorReturn<bool>(false);
+                        bSuccess = false;
                 }
             }
+
+            if (!bSuccess)
+                return Debug.ErrorReturn<bool>(false);
 
             return true;
         }
